Simplify how Pdf3DStream sets up and writes its dictionary. Creating a new 3D stream and wrapping an existing one each contain their own setup of the VA array and the view collection, so a change to one can easily miss the other. The OnInstantiate, DefaultView, DefaultViewName and Animation setters also each spell out the same dictionary write twice, once for a value and once for null. We want the view setup to live in one place and each setter to write its key once. Dictionary contents, entry order and public behaviour must stay exactly as they are.

The class is a thin wrapper over a dictionary, and most of its work is putting the right object under the right key. That work is written out more often than it needs to be. The parameterless constructor builds a PdfCosArray, stores it under VA and wraps it in a Pdf3DViewCollection. The internal constructor does the same three things whenever the dictionary it receives has no VA array. The two blocks have to agree, and nothing but care keeps them in agreement.

The setters show the same habit on a smaller scale. OnInstantiate, DefaultView, DefaultViewName and Animation all test for null and then assign to the same key in both branches. The only thing that differs between the branches is the value, yet the key is typed twice each time. For DV this is most awkward, because DefaultView, DefaultViewIndex and DefaultViewName all write it, so that one key appears in five assignments across three setters. A mistyped key in a null branch would leave a stale entry behind, and it would be easy to overlook in review.

For the constructors, the natural step is to let the public one delegate to the internal one, since the internal one already copes with a missing VA array. A new stream is then simply a dictionary without views that goes through the ordinary path. The alternative is a small method that both constructors call to build the collection, but that would still leave two constructors assigning the fields, and the fallback in the internal one already does precisely what a new stream needs.

Delegation has one trap, which is entry order. Today a new stream receives Type, then Subtype, then VA. If I passed a bare PdfCosStream to the internal constructor and set the names in the public body afterwards, VA would be inserted first. Whether that shows in a written file depends on how the dictionary keeps its entries, and I would rather not rest on that. So the type entries have to be in place before the delegation happens, which calls for a private static method that returns the prepared dictionary. It must be static, because a constructor initializer cannot use the instance.

That method has to keep creating a PdfCosStream rather than a plain dictionary. The existing comment gives the reason: Content casts the container to PdfCosStream. The comment therefore moves along with the creation. I declare the local as PdfCosDictionary, the same static type as the field through which the entries are set today, so the assignments go through the same indexer as before.

Following new Pdf3DStream() through both versions makes the equivalence concrete. Under the present lines the field gets a new PdfCosStream, Type becomes _3D, Subtype becomes U3D, VA gets an empty array, and views wraps that array. Under the new lines the static method returns a PdfCosStream with Type set to _3D and Subtype set to U3D. The internal constructor stores it, finds no VA, creates the empty array, puts it under VA and wraps it. The entries, their order and the identity between the stored array and the wrapped one all come out the same.

The remainder of the internal constructor now runs for new streams too, so anything it rebuilds from existing entries has to tolerate a dictionary that carries only Type, Subtype and an empty VA. A document may lack optional entries in the same way, so this is probably already the case, but it is worth confirming while making the change. Pdf3DAnnotation passes its stream to that constructor and later stores CosDictionary under _3DD. It should notice nothing, because the constructor's signature and its handling of a supplied dictionary do not move.

For the setters I choose a conditional expression over a shared helper that takes a key and an object. A helper looks tempting with four callers, but each one obtains its value differently: a JS entry from an action, a view's ActiveDictionary, a new PdfCosString, and an animation's CosDictionary. The null test would have to stay at the call site anyway, so the helper would only wrap a single indexer assignment. With a conditional, each setter names its key once and the reader sees both outcomes on that one assignment.

DefaultViewName is the simplest illustration. Assigning "Front" today takes the first branch and stores a PdfCosString built from "Front" under DV; assigning null takes the other and stores null under DV. With the conditional, "Front" still yields a new PdfCosString and null still yields null, and no PdfCosString is ever constructed from null. I deliberately keep the assignment of null instead of switching to some removal call, since whatever the indexer does with null today is what callers get now.

OnInstantiate needs slightly more care. When the action is not null, its JS entry is read with an as cast, and if that entry is not a PdfCosDictionary the result is null and null gets stored. I keep the cast exactly as it is, in parentheses inside the conditional, so that case behaves as before. The backing field is still assigned first, so the getter returns the action even when the stored entry ends up null. Whether a JS value of another kind deserves better treatment is a separate question of behaviour, and it does not belong in this cleanup.

Some comments have to follow the code. The internal constructor's summary speaks only of updating objects from a file, which stops being the whole story once new streams pass through it. The note on VA has to cover new streams as well, and the explanation of why the array is stored before being wrapped belongs beside the assignment that remains. The remark about DV holding a dictionary, an index or a name is still true and stays with the DefaultView setter.

Tests should pin the results rather than the structure. A fresh stream should have Type, Subtype and VA in that order, with an empty Views, and a view added through Views should turn up in the array under VA. Wrapping a dictionary that already has a VA array should keep that very array. For each of the four setters, assigning a value and then null should leave the key as it is left today, and setting DefaultView followed by DefaultViewName should leave the name under DV. Content should also still be assignable on a fresh stream, which guards the PdfCosStream requirement.

@@ -41,32 +41,37 @@
         /// Initializes a new instance of Pdf3DStream class.
         /// </summary>
         public Pdf3DStream()
+            : this(CreateEmptyDictionary())
         {
-            // A stream object is created here because Content casts the container to PdfCosStream.
-            activeDictionary = new PdfCosStream();
-
-            activeDictionary[PdfNames.Type] = PdfNames._3D;
-            activeDictionary[PdfNames.Subtype] = PdfNames.U3D;
-            PdfCosArray arr = new PdfCosArray();
-            // The VA array is put into the dictionary before the collection wraps it, so views
-            // added later go straight into the stored array.
-            activeDictionary[PdfNames.VA] = arr;
-            views = new Pdf3DViewCollection(arr);
         }
 
         /// <summary>
-        /// Internal constructor, for updating document objects from file.
+        /// Creates the dictionary of a new 3D stream, holding only its type entries.
+        /// </summary>
+        private static PdfCosDictionary CreateEmptyDictionary()
+        {
+            // A stream object is created here because Content casts the container to PdfCosStream.
+            PdfCosDictionary dictionary = new PdfCosStream();
+            dictionary[PdfNames.Type] = PdfNames._3D;
+            dictionary[PdfNames.Subtype] = PdfNames.U3D;
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Internal constructor, for updating document objects from file and setting up new ones.
         /// </summary>
         /// <param name="activeDictionary">Active dictionary for this instance.</param>
         internal Pdf3DStream(PdfCosDictionary activeDictionary)
         {
             this.activeDictionary = activeDictionary;
 
-            // Files without a VA array get an empty one, so Views is never null.
+            // New streams and files without a VA array get an empty one, so Views is never null.
             PdfCosArray arr = activeDictionary[PdfNames.VA] as PdfCosArray;
             if (arr == null)
             {
                 arr = new PdfCosArray();
+                // The array is put into the dictionary before the collection wraps it, so views
+                // added later go straight into the stored array.
                 activeDictionary[PdfNames.VA] = arr;
             }
             views = new Pdf3DViewCollection(arr);
@@ -120,17 +125,11 @@
             set
             {
                 onInstantiate = value;
-                if (onInstantiate != null)
-                {
-                    // The stored entry is the JS value taken from the action's dictionary, not the
-                    // action itself.
-                    PdfCosDictionary dict = onInstantiate.CosDictionary[PdfNames.JS] as PdfCosDictionary;
-                    activeDictionary[PdfNames.OnInstantiate] = dict;
-                }
-                else
-                {
-                    activeDictionary[PdfNames.OnInstantiate] = null;
-                }
+                // The stored entry is the JS value taken from the action's dictionary, not the
+                // action itself.
+                activeDictionary[PdfNames.OnInstantiate] = onInstantiate != null
+                    ? (onInstantiate.CosDictionary[PdfNames.JS] as PdfCosDictionary)
+                    : null;
             }
         }
 
@@ -152,16 +151,9 @@
             set
             {
                 defaultView = value;
-                if (defaultView != null)
-                {
-                    // DV holds either the view dictionary, an index or a name. The DefaultView,
-                    // DefaultViewIndex and DefaultViewName setters all overwrite the same key.
-                    activeDictionary[PdfNames.DV] = defaultView.ActiveDictionary;
-                }
-                else
-                {
-                    activeDictionary[PdfNames.DV] = null;
-                }
+                // DV holds either the view dictionary, an index or a name. The DefaultView,
+                // DefaultViewIndex and DefaultViewName setters all overwrite the same key.
+                activeDictionary[PdfNames.DV] = defaultView != null ? defaultView.ActiveDictionary : null;
             }
         }
 
@@ -184,14 +176,7 @@
             get { return activeDictionary.GetEntryAsString(PdfNames.DV.Name, null); }
             set
             {
-                if (value != null)
-                {
-                    activeDictionary[PdfNames.DV] = new PdfCosString(value);
-                }
-                else
-                {
-                    activeDictionary[PdfNames.DV] = null;
-                }
+                activeDictionary[PdfNames.DV] = value != null ? new PdfCosString(value) : null;
             }
         }
 
@@ -204,14 +189,7 @@
             set
             {
                 animation = value;
-                if (animation != null)
-                {
-                    activeDictionary[PdfNames.AN] = animation.CosDictionary;
-                }
-                else
-                {
-                    activeDictionary[PdfNames.AN] = null;
-                }
+                activeDictionary[PdfNames.AN] = animation != null ? animation.CosDictionary : null;
             }
         }
     }
